When a task has been received, its row shows only the finish button, but that button has no click handler. Pressing it does nothing, and the window that owns the list has no way to learn which task the player wants to finish.

The finish button should report its task to the list owner. The owner should be able to supply that reaction together with the task data it already puts into the list. A quick double tap should report the task only once. A reused row must always report the task it currently shows.

Rows set up the existing way must behave as they do today.

Today `RefreshUI` sets a click handler only on `btn_go`. That handler jumps to `thisTaskInfo.TaskJumpKey`, and because it reads the field at click time, a row that the loop list recycles jumps for whatever task it holds now. `btn_finish` is found in `LoadContent` and toggled in the `IsReceived` branch, but nothing is ever attached to it. So a received task shows a single button, and that button is inert. That is the whole gap: the row can show the finishing state but cannot act on it.

The row cannot know what finishing means. Claiming a reward, sending a request and refreshing the window all belong to the owner, and this class calls no such API today. So the row should hand the task back to someone else instead of doing the work itself. The natural carrier already exists: `TaskItemData` is what the window builds per task and later casts back from the loop item data before calling `SetThisTaskInfo(task.UpgradeTaskData)`. Giving `TaskItemData` an optional `Action<UpgradeTaskInfo>` lets the owner attach the reaction at the same point where it creates the entry, without a second channel.

I considered a static event that every row raises, so the window could subscribe once. I am not taking it. A static event outlives the window, keeps references alive after the UI closes, and mixes rows from different windows. A per-row delegate that arrives with the data goes away with the data, and a recycled row simply receives the new entry's delegate. I also avoid adding an optional parameter to the existing constructor. A second constructor that chains to the first keeps `new UpgradeTaskItem.TaskItemData(upgradeTaskList[i])` exactly as it is today, both at source level and in the compiled signature.

On the row side, `SetThisTaskInfo(UpgradeTaskInfo)` keeps its name and meaning but delegates to a new two-argument form with a null callback. A third overload takes the whole `TaskItemData`, so the owner can switch from `SetThisTaskInfo(task.UpgradeTaskData)` to `SetThisTaskInfo(task)` with one small change in its own file. The overloads take distinct parameter types, so existing calls bind as before. The two-argument form stores the task and the callback, clears the pending flag and calls `RefreshUI`, just as the single method does now. The old overload passes null on purpose. A row that was once given a callback and is later set the old way must not keep the stale delegate and report a task to an owner that never asked for it.

In `RefreshUI`, the finish handler is set the same way as the go handler: it is replaced on every refresh and defers to a private method that reads the row's fields at click time. That keeps the recycling behaviour identical for both buttons. The method returns early if the task is not received, if no callback was given, or if this row has already reported its current task. Otherwise it sets the pending flag and invokes the callback with `thisTaskInfo`. The received check is cheap insurance: `btn_finish` is hidden when `IsReceived` is false, but the handler stays attached across refreshes. I do not test `thisTaskInfo` for null. The handler is only attached inside `RefreshUI`, which already dereferences the task, and I do not know whether `UpgradeTaskInfo` is a reference type.

The pending flag is what stops a double tap. The owner probably needs a frame or a server round trip before it rebuilds the list, and in that window a second tap would report the same task again. The flag is reset only in `SetThisTaskInfo`, which is how a row learns that it now shows a fresh entry or a refreshed copy. A bare `RefreshUI` call keeps the flag. That is deliberate, because redrawing the same task should not re-arm the button.

Take a received task T on a row set up through `TaskItemData(T, onFinish)`, and tap finish twice quickly. Today nothing happens either time. With the new code, `onFinish(T)` runs once and the second tap returns at the pending check. If the row is then recycled for task U through `SetThisTaskInfo(dataForU)`, the flag clears and the stored callback becomes U's. A tap then reports U, never T. If instead the window keeps calling `SetThisTaskInfo(task.UpgradeTaskData)`, the callback is null, and a tap on finish returns silently: exactly today's behaviour.

Nothing visible changes for the label and button logic. The name still comes from `TaskName`. The progress text is still the capped current value, then "/", then `TargetValue`, so a current value of 1 against a need of 5 still reads "1/5", and 7 against 5 still reads "5/5". The go/finish visibility branch is untouched. The file needs `using System;` for `Action`. The file refers to no bare `Object` or `Random`, so the new import creates no ambiguity with UnityEngine names. The header comment says `SetThisTaskInfo` only stores the task, so it has to mention the finish reaction too.

A test should pin down several things. A received task whose row was set with a callback invokes it exactly once across two simulated clicks on `btn_finish`, and is called with the row's current task. After `SetThisTaskInfo` with another entry, the new callback receives the new task. A row set through the old single-argument overload does nothing on a finish click. The existing label assertions for "1/need" and "need/need" should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one upgrade task row in a loop scroll list. TaskItemData carries the task into the list,
- * SetThisTaskInfo stores it, and RefreshUI draws the name, the progress and whichever button
- * applies. Awake finds the widgets, so they exist before any refresh.
+ * optionally with a reaction to the finish button, SetThisTaskInfo stores both, and RefreshUI
+ * draws the name, the progress and whichever button applies. Awake finds the widgets, so they
+ * exist before any refresh.
  */
+using System;
 using UnityEngine;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -17,14 +19,25 @@
         GameObject btn_finish;
 
         UpgradeTaskInfo thisTaskInfo;
+        Action<UpgradeTaskInfo> onFinishClick;
+        bool finishPending;
 
         public class TaskItemData : LoopItemData
         {
             public UpgradeTaskInfo UpgradeTaskData;
 
+            // Called with the task when its finish button is clicked; may be null.
+            public Action<UpgradeTaskInfo> OnFinishClick;
+
             public TaskItemData(UpgradeTaskInfo task)
             {
                 UpgradeTaskData = task;
+            }
+
+            public TaskItemData(UpgradeTaskInfo task, Action<UpgradeTaskInfo> onFinishClick)
+                : this(task)
+            {
+                OnFinishClick = onFinishClick;
             }
         }
 
@@ -45,7 +58,21 @@
 
         public void SetThisTaskInfo(UpgradeTaskInfo task)
         {
+            SetThisTaskInfo(task, null);
+        }
+
+        public void SetThisTaskInfo(TaskItemData data)
+        {
+            SetThisTaskInfo(data.UpgradeTaskData, data.OnFinishClick);
+        }
+
+        // A row set without a callback drops any earlier one, so a reused row never reports its
+        // task to an owner that did not ask for it.
+        public void SetThisTaskInfo(UpgradeTaskInfo task, Action<UpgradeTaskInfo> onFinish)
+        {
             thisTaskInfo = task;
+            onFinishClick = onFinish;
+            finishPending = false;
 
             RefreshUI();
         }
@@ -68,6 +95,12 @@
                 JumpHelper.JumpTo(thisTaskInfo.TaskJumpKey);
             };
 
+            // The finish handler works the same way and reports the task the row holds at click time.
+            UIEventListener.Get(btn_finish).onClick = delegate (GameObject a)
+            {
+                OnFinishClicked();
+            };
+
             label_name.text = thisTaskInfo.TaskName;
 
             // Progress is capped at the target: current 7 with target 5 shows 5/5.
@@ -88,5 +121,23 @@
             }
 
         }
+
+        // Reports a received task once per SetThisTaskInfo, so a double tap does not finish it
+        // twice before the owner refreshes the list.
+        void OnFinishClicked()
+        {
+            if (!thisTaskInfo.IsReceived || finishPending)
+            {
+                return;
+            }
+
+            if (onFinishClick == null)
+            {
+                return;
+            }
+
+            finishPending = true;
+            onFinishClick(thisTaskInfo);
+        }
     }
 }
